Once a measurement's CSV file has been loaded, later changes to it are never seen: an edited or regenerated file keeps serving its old points until the program restarts, and so does pointing CsvFilePath at another folder. GetData also returns nothing for a measurement that no subscription has loaded yet.

Both routes should serve the current file, reading it on first use and again after it changes. If a changed file cannot be loaded, or has disappeared, its last good points should stay available. Each broken version should be reported once, not at every request.

The cache is a dictionary from measurement id to a list of points, and the only question asked of it is whether the id is present. CsvGetData looks the id up, and if it finds a list it returns that list. LoadData is called only on a miss. So the first successful load decides what the id serves for as long as the object lives, because nothing records which file, or which state of that file, the points came from.

GetData has the opposite problem. It does the same lookup but has no loading step at all, so an id that no subscription has touched is skipped. Whether a historical read returns anything depends on what was subscribed to beforehand, which a caller of GetData has no reason to expect.

Take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in folder C:\data, with two data rows in its file. The first subscription misses, loads and gets two points. Someone then appends a third row. At present the next request finds the id and returns the same two points, and so does every request after it. With the change, the file's write time and size no longer match what was stored, LoadData reads the file again, and the request returns three points. If the file is left alone, the stored list is returned without parsing anything.

The cure is to store, next to the points, the file name, last write time and size they were read from. I prefer that to a FileSystemWatcher. A watcher needs an owner to start and dispose it, it can drop events on network folders, and it would still need a rule for files found changed on first use. Checking attributes at request time costs one or two small file system calls per id and gives an answer that is right at the moment it is needed. Simply emptying the cache now and then would reparse unchanged files and still leave a stale window.

I keep name, version and points together in a single immutable entry rather than in two parallel dictionaries. GetData will now load files too, and it probably runs on a different thread from the subscription work. With two dictionaries, a slow load of an old version could interleave with a fast load of a new one and leave old points labelled as new. With one entry swapped in whole, the worst outcome is an old version stored with its own old stamp, which the next request notices and reloads. The dictionary becomes a ConcurrentDictionary for the same reason. Two threads may occasionally parse the same file twice, which is harmless.

The attributes have to be captured before the contents are read. If a writer finishes while the rows are being parsed, the stored stamp is then older than the file and the next request loads it again. Capturing them afterwards would label the older contents with the newer stamp and hide that write for good. I call Refresh on the FileInfo explicitly so that existence, time and size come from one snapshot.

Failures need more thought once reloading is possible. At present a file that does not parse leaves nothing stored, so each further subscription request tries again and raises another message box. With GetData loading as well, that would only get noisier. So a version that fails to parse is now recorded too, along with whatever points were held before it. The user sees the message once, the earlier points stay in use, and the file is tried again when it changes. If no version has ever parsed, the entry has no points and the callers see the same absence of data as before.

A file that cannot be opened is a different case. A spreadsheet or an export job may hold it for a while and then release it without touching its write time, so recording that version as failed could block it forever. Such a failure is not recorded and the next request tries again. It is always logged, but the message box appears only when there are no points to fall back on; otherwise someone editing a file would face a dialog at every request. Read errors that surface in the middle of parsing are recognised as IOException, directly or as the inner exception, and are not recorded either.

A file that disappears keeps its last points as long as the folder is the same. Many tools save by deleting and renaming, and a request that falls in the gap should not lose the series. A changed CsvFilePath is treated differently: points from the old folder do not answer a request for the new one, so the entry is dropped before the new file is looked for. If the new folder has no such file, the id has no data, just as it would on first use.

LoadData makes the version check itself and returns early when the stored entry is current. That lets GetData simply call it before the lookup, and it is also what keeps a known broken version from being parsed again when CsvGetData reaches its second branch without points. CsvGetData keeps its two branches: current points are returned at once, and anything else goes through LoadData and a second lookup. On an actual load the attributes are read more than once, which is small next to parsing the file.

The check has to be safe to call anywhere, so an exception while building the name or reading the attributes makes it answer that the entry is not current. LoadData then meets the same problem inside its own try block, where it is logged and reported. Without that, a brief file system error would escape from CsvGetData even though good points are held.

Callers will notice a few things. GetData can now touch the disk while it is being enumerated, can return series it used to skip, and can raise the load message box. Constructing the source is unchanged, so the container registration that passes the folder, the provider and the name "CsvDataSource" works as it does today. The naming of files, the choice of delimiter and the conversion of rows all stay the same, and so do the message texts.

Two limits remain. A rewrite that leaves both size and write time identical is not detected, and only reading the contents would catch it. The lists are also still shared by reference with the TimeSeriesData objects built from them, and GetData calls ConvertToLocalTime on such an object. Whether that call alters the shared points still has to be checked; the change neither causes nor cures it. A reload always builds a new list, so results already handed out keep the points they were given.

Tests should use a temporary folder. They should pin down that GetData returns points with no prior subscription, that an appended row appears on the next request by either route, and that an untouched file yields the same list instance again. Further cases should replace a good file with a malformed one and expect the old points, delete the file and expect the same, and move CsvFilePath to an empty folder and expect nothing. The message box makes the failure cases awkward to automate, so counting how often it appears probably needs a manual check.

@@ -2,10 +2,11 @@
  * Serves time-series values for measurements from per-measurement CSV files in one folder, caching
  * each file's parsed points in memory keyed by measurement id. Subscriber requests are filtered to
  * file-backed elements, and each element gets a time from the server time source or from the time
- * source matching its relationship order. Missing files are loaded lazily, and the results go to
- * the subscriber callback. GetData only reads the cache and never loads files, so it yields
- * nothing for ids not loaded earlier by a subscription. Load failures are shown in a message box
- * and leave that id's cache entry unchanged.
+ * source matching its relationship order, and the results go to the subscriber callback. Both the
+ * subscription path and GetData load a file on first use, and load it again once its write time,
+ * its size or the folder has changed. A version that fails to parse is shown once in a message box
+ * and the points loaded before it stay in use. A file that cannot be read is tried again on the
+ * next request, and the user is told only when there are no earlier points to serve.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,16 +41,21 @@
     {
         private IDataTranslationHelper dataTranslation;
 
+        /// <summary>
+        /// Folder that holds the CSV files. A new value takes effect at the next request: points
+        /// read from the former folder are then no longer served.
+        /// </summary>
         public string CsvFilePath
         {
             get; set;
         }
 
         /// <summary>
-        /// Parsed points per measurement id (CacheId.Id); nothing in this class removes entries,
-        /// and each cached list is handed by reference to every TimeSeriesData built from it.
-        /// </summary>
-        private IDictionary<Guid, IList<NormevexValue>> dataBuffer = new Dictionary<Guid, IList<NormevexValue>>();
+        /// Last examined file version and its points per measurement id (CacheId.Id). Each list of
+        /// points is handed by reference to every TimeSeriesData built from it, so a reload stores
+        /// a new entry with a new list. Concurrent because subscriptions and GetData both load.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, CsvFileEntry> dataBuffer = new ConcurrentDictionary<Guid, CsvFileEntry>();
 
         /// <summary>
         /// fileName is used as a folder: LoadData combines it with "&lt;id&gt;.csv" for each
@@ -60,6 +66,50 @@
         {
             dataTranslation = new DataTranslationHelper();
             CsvFilePath = fileName;
+        }
+
+        /// <summary>
+        /// One version of one CSV file, known by its name, write time and size, together with the
+        /// points to serve for it. Never altered once built, so it can be swapped in as a whole.
+        /// </summary>
+        private sealed class CsvFileEntry
+        {
+            private readonly string file;
+            private readonly DateTime lastWriteTimeUtc;
+            private readonly long length;
+
+            public CsvFileEntry(string file, FileInfo info, IList<NormevexValue> points)
+            {
+                this.file = file;
+                lastWriteTimeUtc = info.LastWriteTimeUtc;
+                length = info.Length;
+                Points = points;
+            }
+
+            /// <summary>
+            /// Points of this version, or of the last good one before it when this version failed
+            /// to parse; null when no version has parsed yet.
+            /// </summary>
+            public IList<NormevexValue> Points
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// Tells whether this entry was read from the given file, in whatever version.
+            /// </summary>
+            public bool IsFor(string otherFile)
+            {
+                return string.Equals(file, otherFile, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Tells whether the file still has the write time and size it had when it was read.
+            /// </summary>
+            public bool HasVersion(FileInfo info)
+            {
+                return lastWriteTimeUtc == info.LastWriteTimeUtc && length == info.Length;
+            }
         }
 
         // provides the subset of CacheIds from the subscription info
@@ -98,7 +148,8 @@
             // Response id is measurementId with its Id replaced by measurementRecordId; callers
             // pass measurementId.Id, so in practice it matches the requested id.
             var cacheId = new CacheId(measurementRecordId, measurementId.AssociatedId, measurementId.Attribute, measurementId.UnitName, measurementId.RelationshipTypeId, measurementId.RelationshipOrder);
-            if (dataBuffer.TryGetValue(measurementId.Id, out data))
+            // Cached points are used as they are only while the file behind them is unchanged.
+            if (TryGetPoints(measurementId.Id, out data) && IsUpToDate(measurementId.Id, CsvFilePath))
             {                
                 // ClearData tells the consumer to replace earlier points with this full set rather
                 // than append to them.
@@ -106,10 +157,11 @@
             }
             else
             {
-                // On a cache miss the file is loaded once; if the file is absent or fails to
-                // parse, the second lookup also misses and null is returned.
+                // The file is not loaded yet, has changed or lies in another folder. If loading
+                // fails, the second lookup finds the points of the last good version; when there
+                // are none either, null is returned.
                 LoadData(measurementId.Id, CsvFilePath);
-                if (dataBuffer.TryGetValue(measurementId.Id, out data))
+                if (TryGetPoints(measurementId.Id, out data))
                 {                    
                     responseData = new TimeSeriesData(cacheId, queryTimeRange, queryTimestamp) { Points = data, ClearData = true };
                 }
@@ -201,7 +253,8 @@
 
         /// <summary>
         /// Lazy iterator: nothing runs until enumerated, and the cancel token and algorithm are not
-        /// consulted.
+        /// consulted. Each id's file is loaded, or loaded again after a change, when the
+        /// enumeration reaches that id.
         /// </summary>
         public override IEnumerable<IList<TimeSeriesData>> GetData(IList<CacheId> idList, IList<ITimeService> timeSourceList, DataRetrievalAlgorithm algorithm, int maxSamples, CancellationTokenSource cancelToken)
         {
@@ -228,8 +281,11 @@
                 }
 
                 IList<NormevexValue> data = null;
-                // Ids with nothing cached are skipped without yielding anything.
-                if (dataBuffer.TryGetValue(id.Id, out data))
+                // Does nothing when the points held for this id are current.
+                LoadData(id.Id, CsvFilePath);
+                // Ids without a file, or whose file has never parsed, are skipped without yielding
+                // anything.
+                if (TryGetPoints(id.Id, out data))
                 {
                     var responseData = new TimeSeriesData(id, time.Item2, time.Item1) { Points = data };
                     // These results are converted to local time and not marked ClearData, unlike
@@ -279,19 +335,104 @@
             System.Windows.MessageBox.Show(errorMessage);
         }
 
+        /// <summary>
+        /// Builds the name of the file that holds the points of one measurement.
+        /// </summary>
+        private static string GetFileName(Guid id, string filePath)
+        {
+            // Braces are stripped from the id text; for example, folder C:\data and id
+            // 3f2504e0-4f89-11d3-9a0c-0305e82c3301 give
+            // C:\data\3f2504e0-4f89-11d3-9a0c-0305e82c3301.csv.
+            return Path.Combine(filePath, string.Format("{0}.csv", id.ToString().Replace("{", "").Replace("}", "")));
+        }
+
+        /// <summary>
+        /// Captures the write time and size of a file at one moment; null when there is no file.
+        /// </summary>
+        private static FileInfo GetFileSnapshot(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            var info = new FileInfo(file);
+            info.Refresh();
+            // The file may have gone since the first check.
+            return info.Exists ? info : null;
+        }
+
+        /// <summary>
+        /// Looks up the points held for an id without touching the disk.
+        /// </summary>
+        private bool TryGetPoints(Guid id, out IList<NormevexValue> points)
+        {
+            CsvFileEntry entry = null;
+            points = dataBuffer.TryGetValue(id, out entry) ? entry.Points : null;
+            return points != null;
+        }
+
+        /// <summary>
+        /// Tells whether the entry held for an id still matches its file, so that reading the file
+        /// again would bring nothing new. This also holds for a version that failed to parse.
+        /// </summary>
+        private bool IsUpToDate(Guid id, string filePath)
+        {
+            CsvFileEntry entry = null;
+            if (!dataBuffer.TryGetValue(id, out entry))
+            {
+                return false;
+            }
+            try
+            {
+                string file = GetFileName(id, filePath);
+                FileInfo info = GetFileSnapshot(file);
+                // A file that has disappeared from the same folder keeps its last points, since
+                // it may just be in the middle of being replaced.
+                return entry.IsFor(file) && (info == null || entry.HasVersion(info));
+            }
+            catch (Exception)
+            {
+                // LoadData meets the same problem and reports it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of an id when it was read from a file other than the given one, which
+        /// happens after CsvFilePath has been changed.
+        /// </summary>
+        private void ForgetOtherFile(Guid id, string file)
+        {
+            CsvFileEntry entry = null;
+            if (dataBuffer.TryGetValue(id, out entry) && !entry.IsFor(file))
+            {
+                dataBuffer.TryRemove(id, out entry);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file of one measurement into the cache, unless the version held there is
+        /// still current.
+        /// </summary>
         private void LoadData(Guid id, string filePath)
         {
+            if (IsUpToDate(id, filePath))
+            {
+                return;
+            }
+
             try
             {
                 var dataResults = new List<DataCsv>();
                 string delimiter = ",";
 
-                // Braces are stripped from the id text; for example, folder C:\data and id
-                // 3f2504e0-4f89-11d3-9a0c-0305e82c3301 give
-                // C:\data\3f2504e0-4f89-11d3-9a0c-0305e82c3301.csv.
-                string file = Path.Combine(filePath, string.Format("{0}.csv", id.ToString().Replace("{", "").Replace("}", "")));
+                string file = GetFileName(id, filePath);
+                ForgetOtherFile(id, file);
+                // Taken before the contents are read, so that a write made during loading counts
+                // as a newer version at the next request.
+                FileInfo info = GetFileSnapshot(file);
                 // A missing file is not an error: nothing is cached and the caller gets no data.
-                if (File.Exists(file))
+                if (info != null)
                 {
                     using (StreamReader reader = new StreamReader(file))
                     {
@@ -338,12 +479,22 @@
                                     IsWaveformEnd = (waveformSampleType == 3),
                                 });
                             }
-                            // The cache entry is written only after all rows convert, replacing
-                            // any earlier list for this id.
-                            dataBuffer[id] = data;
+                            // The points are stored only after all rows convert, replacing any
+                            // earlier entry for this id.
+                            dataBuffer[id] = new CsvFileEntry(file, info, data);
                         }
                         catch (Exception e)
                         {
+                            // A version that does not parse is remembered along with the points
+                            // held before it, so it is reported once and not read again until the
+                            // file changes. A read error says nothing about the contents, so that
+                            // version stays open for another try.
+                            if (!(e is IOException) && !(e.InnerException is IOException))
+                            {
+                                IList<NormevexValue> previous = null;
+                                TryGetPoints(id, out previous);
+                                dataBuffer[id] = new CsvFileEntry(file, info, previous);
+                            }
                             throw new DataCsvException_ParsingFailure(csv.Context.Row, file, e);
                         }
                     }
@@ -358,9 +509,15 @@
             catch(Exception e)
             {
                 var errorMessage = e.Message;
-                // Any other failure is logged and then shown.
+                // Any other failure, such as a file held open by another program, is logged. It is
+                // shown only when there are no earlier points to serve, because the load is tried
+                // again at every request until it succeeds.
                 e.Log("Unknown exception in CsvDataSource::LoadData");
-                ShowError(errorMessage);
+                IList<NormevexValue> previous = null;
+                if (!TryGetPoints(id, out previous))
+                {
+                    ShowError(errorMessage);
+                }
             }
         }
     }
